If a player leaves the app and it is closed from the background while the WebView crash check is still waiting, the next start takes this for a crash and needlessly restricts advert providers. Leaving the app mid-check should not count, while crashes after returning should.

Apart from the resets in setServerTriggerIndex, the check lowers CHECK_FLAG_KEY in only one place here: delayedFlagCheck, after waiting CHECK_DELAY_SECONDS. Anything that ends the process before then leaves the flag set, and a flag still set at the next start is read as a crash. That suits a WebView that takes the process down, but a player who switches away after two seconds and swipes the app off the recents list leaves the same trace. The coroutine does not normally advance while a mobile app is suspended, so the wait cannot finish in the background and correct this.

Shortening the delay would narrow the window, but it would also miss slow crashes. Treating the first trip to the background as the end of the check is simple, yet it would abandon the check for anyone who glances at a notification and comes back. I prefer to lower the flag only while the app is paused and raise it again on return. Unity's OnApplicationPause reports both transitions, and a _checkRunning field, true only during the wait, keeps the callback from touching the setting at any other time.

Take a player who leaves at two seconds. Today the flag stays true, so closing the app there looks like a crash. With the callback, paused is true and the stored value becomes false, so the next start sees nothing wrong. If the player returns instead, paused is false, the flag goes back to true, and a crash before the wait ends is still recorded. Once the wait completes, _checkRunning is false and later pauses change nothing. The callback also respects _isDisabledByServer, so returning to the app cannot raise a flag after the server has turned checks off.

The cost is that a crash while the app is in the background goes unnoticed, which I accept because it cannot be told apart from the system reclaiming the app. This also relies on SetSetting storing the value before the process is killed, which still has to be checked on devices. A test should pin down the flag after a pause during the wait, after a resume during the wait, and after a pause and resume once the wait is over.

@@ -27,6 +27,9 @@
 
     private int _serverTriggerIndex = -1;
     private int _localTriggerIndex = -1;
+
+    //True while delayedFlagCheck is waiting to clear the check flag
+    private bool _checkRunning = false;
 
     public void Start()
     {
@@ -158,10 +161,24 @@
 
     private System.Collections.IEnumerator delayedFlagCheck()
     {
-        // The flag is cleared only if the app survives CHECK_DELAY_SECONDS. A crash within that
-        // window leaves the flag set for the next start.
+        // The flag is cleared once the app survives CHECK_DELAY_SECONDS, and lowered while the app is
+        // in the background. A foreground crash within that window leaves it set for the next start.
+        _checkRunning = true;
         yield return new WaitForSeconds(CHECK_DELAY_SECONDS);
+        _checkRunning = false;
         User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+    }
+
+    /// <summary>
+    /// Lowers the check flag while the app is in the background during a check, so that closing it
+    /// there is not taken for a crash. The flag is raised again when the player returns.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (_checkRunning && !_isDisabledByServer)
+        {
+            User.Instance.SetSetting(CHECK_FLAG_KEY, !paused);
+        }
     }
 
     #endregion
